The guide tests spend most of their time sleeping. Every guide press, every card tap while opening the first pack, the page-4 pause, the final confirm click and each screen switch in the arena test wait a fixed period of simulated time, usually a full second, even when the screen is ready at once. That makes the long walk-through slow to run. Each of these waits should end as soon as the state the test checks next is in place. The old fixed wait stays as the upper limit, so a screen that is slow or never appears still fails, and every check stays as strict as it is now.

The walk-through test is a long chain of presses, and each press costs a fixed amount of simulated time. Step ends with w.Click(path, wait), and wait defaults to 1f. So each of the twenty-three guide presses in the first test buys at least a full second whether or not the next page is already up. The card-opening loop taps the mask with a 1f wait, up to ten times. A bare w.Wait(0.5f) stands before Step 4. The final confirm click waits 2f, and the second test clicks each of three menu buttons and three close buttons with 1f apiece. Only the two fight waits use WaitFor, and WaitFor already does what the rest should do: it polls and stops when its condition holds.

This sequence of presses is the hot path of the suite. The fights are bounded by their own length and cannot be shortened. Every other second is spent waiting for screens that are probably ready well before the second is up. The fix is to treat every one of these fixed waits as a limit, not a duration. The test presses, gives the game one short tick, and then polls until the thing it asserts next is true.

I considered lowering the default wait in Step to a smaller constant. That is fragile both ways: too short and a slow screen fails, too long and nothing is gained. Polling against a condition adapts to each screen. It also keeps the worst case exactly where it is.

The condition for a press is mostly "the next page's button is visible", because the next Step call asserts exactly that. So Step computes that path from n + 1 and waits for it by default. A few steps are not followed by their successor's button. Step 1 leads to page 2, which has no button. Step 3 is followed by manual taps before page 4 shows. Step 17 is followed by a fight. Step 23 ends the guide. I keep those four numbers in a small table, and for them the button part of the condition is skipped.

Many steps are also followed by checks on other screens: a popup opening, a panel closing, the prepare screen's number, the coin count. For those, Step takes an optional condition that must hold as well. Each call site passes the same state it asserts on the next line. The asserts themselves stay as they are, so a wrong value still fails with the same message. The polling only decides when to look.

The timing bound has to be exact. A press now costs Tick for the click plus at most seconds minus Tick of polling, so the total never exceeds the old wait. Step 18 keeps its 2f as the seconds argument. To make that hold, the polling loop cannot accumulate floats. The current loop adds 0.5f to t until it reaches seconds. With a 0.1f step and 0.9f of budget, float rounding can leave t at roughly 0.8999999 after nine additions and run a tenth wait. So the polling counts whole steps, using Math.Round(seconds / step). For the fights that gives 90 / 0.5 = 180 waits, the same count the present loop runs. For a press it gives 0.9 / 0.1 = 9.

WaitFor keeps 0.5f as its default step, so the two fight waits behave exactly as now. It also gains an optional message, so a press that never settles reports "guide step n did not settle" rather than a bare "timed out". The message keeps the property that Step's comment cares about: a failure names the page.

The tap loop needs a non-asserting form of the poll. A tap can be ignored, for example while a card is still animating, and today the loop simply taps again. So I split the polling into a Poll helper that returns whether the condition held, and WaitFor asserts on that result. Each tap records the current card number. It then polls for up to 1f in total until the number changes or the list appears. If neither happens, the loop taps again, as before, and stays within its ten-tap cap. Visible(list) is tested first, so the number is only compared while the list is not yet shown. The Assert on the list's confirm button after the loop is unchanged.

The bare 0.5f pause before Step 4 becomes a WaitFor on the page-4 button with the same 0.5f limit. Step 4 asserts that button straight after, so nothing is loosened. In the second test, opening a screen now polls until the arena step is hidden and that screen's close button is visible. Closing it polls until the arena step's button and pointer are both back. Waiting for the close button before pressing it also makes sure the test never presses a button that has not appeared yet. The three Assert lines after each click remain.

Here is an example. Take Step 5 in the first test. At present it clicks, then waits 1.0 s of simulated time no matter what, and then the test asserts the card package panel is hidden. With the new lines it clicks with 0.1 s. If by then the panel is hidden and the step-6 button shows, the poll returns at once and the press costs 0.1 s. If the panel takes 0.4 s to close, the poll returns after the first tick at which both hold. If it never closes, the poll runs 9 steps, reaching 1.0 s in total, and fails with "guide step 5 did not settle".

A second example is Step 18. Today it waits 2 s and then asserts Coin is 50. Now it polls for up to 1.9 s after a 0.1 s click. Its condition is Coin greater than 0, with the mappanel close button and the step-19 button showing. Assert.Equal(50, …) still pins the exact amount, so a wrong reward shows its real value instead of a timeout.

There are edge cases. Step 17's condition is GuideIndex == 18, which the test already expects right after the press. Step 23 waits for the guide panel to be gone with World.Find(...) == null, mirroring the Assert.Null that follows. In the slot loop the lambdas capture slot, but they run synchronously inside Step, so the loop variable is read at the right value. Step 20 appears in both tests. In the first it waits for the third opponent card. In the second it also waits for the mask. The default wait for the step-21 button applies to both.

The signature of Step changes from a float wait to an optional condition plus seconds. Step is private to this test class, so only its own call sites move, and the one that passed 2f now passes it as seconds. The header comment says Step only checks before it presses and that WaitFor polls during fights. That is no longer the whole story, so I update it.

No check is dropped or loosened. Every existing Assert stays, each wait keeps its old maximum, and the second test gains a check that each screen's close button is up before it is pressed.

@@ -3,7 +3,8 @@
  * checking GuideIndex and what each step opens along the way, and checks that the finished guide
  * survives a restart. A second test saves at step 22 and checks that the arena step it resumes at
  * hides while another screen is open and returns with the menu. Step checks the index and the
- * button before it presses; WaitFor polls during fights.
+ * button before it presses, then polls until the next page and what the press opened are up
+ * instead of always spending the whole wait; WaitFor polls during fights, taps and screen changes.
  */
 using System;
 using System.Linq;
@@ -13,22 +14,45 @@
 {
     static GameManager Game => SingletonMonoBehaviour<GameManager>.Get();
 
-    /// <summary>Presses the guide's own button for step n, which must be the current step.</summary>
-    static void Step(World w, int n, float wait = 1f)
+    /// <summary>Simulated time a click is given before the test starts polling for its result.</summary>
+    const float Tick = 0.1f;
+
+    /// <summary>Steps whose next page does not show its button straight after the press.</summary>
+    static readonly int[] NextPageLater = { 1, 3, 17, 23 };
+
+    /// <summary>
+    /// Presses the guide's own button for step n, which must be the current step, then waits at most
+    /// seconds in all until the next page's button and then, when given, are both up.
+    /// </summary>
+    static void Step(World w, int n, Func<bool> then = null, float seconds = 1f)
     {
         // Checking the index first and the button second makes a failure name the page that is
         // missing.
         Assert.Equal(n, World.Data.GuideIndex);
         Assert.True(World.Visible("guidepanel/step" + n + "/btn"), "guide page " + n + " not shown");
-        w.Click("guidepanel/step" + n + "/btn", wait);
-    }
-
-    static void WaitFor(World w, Func<bool> done, float seconds)
-    {
-        // Polls every 0.5 s until done is true or the time is spent, then asserts once more so a
+        w.Click("guidepanel/step" + n + "/btn", Tick);
+        // seconds bounds the click and the polling together, so a page that is slow to come up
+        // still fails while a ready one costs only a tick.
+        string next = "guidepanel/step" + (n + 1) + "/btn";
+        bool paged = !NextPageLater.Contains(n);
+        WaitFor(w, () => (then == null || then()) && (!paged || World.Visible(next)), seconds - Tick, Tick,
+            "guide step " + n + " did not settle");
+    }
+
+    /// <summary>Waits in steps of step seconds until done is true or seconds are spent; returns done.</summary>
+    static bool Poll(World w, Func<bool> done, float seconds, float step)
+    {
+        // Counting whole steps keeps float rounding from adding one more wait past the budget.
+        int count = (int)Math.Round(seconds / step);
+        for (int i = 0; i < count && !done(); i++) w.Wait(step);
+        return done();
+    }
+
+    static void WaitFor(World w, Func<bool> done, float seconds, float step = 0.5f, string what = "timed out")
+    {
+        // Polls every step seconds until done is true or the time is spent, then asserts so a
         // timeout fails the test.
-        for (float t = 0; t < seconds && !done(); t += 0.5f) w.Wait(0.5f);
-        Assert.True(done(), "timed out");
+        Assert.True(Poll(w, done, seconds, step), what);
     }
 
     [Fact]
@@ -40,9 +64,9 @@
         Assert.True(Game.IsGuiding);
 
         // 0-1: the first pack is bought, the open-package screen comes up.
-        Step(w, 0);
+        Step(w, 0, () => World.Visible("cardpackagepanel/popup/confirmbtn"));
         Assert.True(World.Visible("cardpackagepanel/popup/confirmbtn"));
-        Step(w, 1);
+        Step(w, 1, () => World.Visible("openpackagepanel/root/card1"));
         Assert.Equal(0, World.Data.Coin);
         Assert.True(World.Visible("openpackagepanel/root/card1"));
         // Step 2 has no button; the swipe below is what advances it.
@@ -55,77 +79,87 @@
         Assert.Equal(3, World.Data.GuideIndex);
 
         // 3-5: the guide shows the second card, the player taps through the rest, then closes both screens.
-        Step(w, 3);
+        Step(w, 3, () => World.Text("openpackagepanel/root/num") == "第2张");
         Assert.Equal("第2张", World.Text("openpackagepanel/root/num"));
-        // Taps through the remaining cards, at most ten times, until the card list appears.
-        for (int i = 0; i < 10 && !World.Visible("openpackagepanel/list"); i++) w.Click("openpackagepanel/root/mask", 1f);
+        // Taps through the remaining cards, at most ten times, until the card list appears. Each tap
+        // waits at most 1 s, and only until the card number changes or the list shows.
+        for (int i = 0; i < 10 && !World.Visible("openpackagepanel/list"); i++)
+        {
+            string shown = World.Text("openpackagepanel/root/num");
+            w.Click("openpackagepanel/root/mask", Tick);
+            Poll(w, () => World.Visible("openpackagepanel/list") || World.Text("openpackagepanel/root/num") != shown,
+                1f - Tick, Tick);
+        }
         Assert.True(World.Visible("openpackagepanel/list/confirmbtn"));
-        w.Wait(0.5f);
-        Step(w, 4);
+        // Page 4 follows the list within 0.5 s.
+        WaitFor(w, () => World.Visible("guidepanel/step4/btn"), 0.5f, Tick);
+        Step(w, 4, () => !World.Visible("openpackagepanel") && World.Visible("cardpackagepanel"));
         Assert.False(World.Visible("openpackagepanel"));
         Assert.True(World.Visible("cardpackagepanel"));
-        Step(w, 5);
+        Step(w, 5, () => !World.Visible("cardpackagepanel"));
         Assert.False(World.Visible("cardpackagepanel"));
         // The first pack gave eight cards in all.
         Assert.Equal(8, World.Data.DinosaurCardCount.Sum());
 
         // 6-13: the inventory; each slot is filled from its switch list.
-        Step(w, 6);
+        Step(w, 6, () => World.Visible("cardinventorypanel/root/closebtn"));
         Assert.True(World.Visible("cardinventorypanel/root/closebtn"));
         for (int slot = 0; slot < 3; slot++)
         {
             // Slot s uses steps 7 + 2s to open the switch popup and 8 + 2s to pick its card: slot
             // 2 uses 11 and 12.
-            Step(w, 7 + 2 * slot);
+            Step(w, 7 + 2 * slot, () => World.Visible("cardinventorypanel/switchpopup"));
             Assert.True(World.Visible("cardinventorypanel/switchpopup"));
-            Step(w, 8 + 2 * slot);
+            Step(w, 8 + 2 * slot, () => !World.Visible("cardinventorypanel/switchpopup")
+                && World.Visible("cardinventorypanel/root/mycard/slot" + slot + "/card"));
             Assert.False(World.Visible("cardinventorypanel/switchpopup"));
             Assert.True(World.Visible("cardinventorypanel/root/mycard/slot" + slot + "/card"));
         }
         // All three slots hold different cards.
         Assert.Equal(3, World.Data.DinosaurCardSlot.Where(id => id >= 0).Distinct().Count());
-        Step(w, 13);
+        Step(w, 13, () => !World.Visible("cardinventorypanel"));
         Assert.False(World.Visible("cardinventorypanel"));
 
         // 14-19: map, level 1, best slot, the fight is won, the reward taken, the map closed.
-        Step(w, 14);
+        Step(w, 14, () => World.Visible("mappanel/closebtn"));
         Assert.True(World.Visible("mappanel/closebtn"));
-        Step(w, 15);
+        Step(w, 15, () => World.Text("preparepanel/top/num") == "1");
         Assert.Equal("1", World.Text("preparepanel/top/num"));
         Step(w, 16);
-        Step(w, 17);
+        Step(w, 17, () => World.Data.GuideIndex == 18);
         // The fight's step already counts as done while the fight runs, so the index reads 18.
         Assert.Equal(18, World.Data.GuideIndex);
         // The fight is given up to 90 s to end.
         WaitFor(w, () => World.Visible("guidepanel/step18/btn"), 90);
         Assert.Equal("3:0", World.Text("gamepanel/ending/mid/score/result"));
         Assert.Equal(1, World.Data.MapIndex);
-        Step(w, 18, 2f);
+        Step(w, 18, () => World.Data.Coin > 0 && World.Visible("mappanel/closebtn"), 2f);
         // Taking the fight's reward brings the coins from 0 to 50.
         Assert.Equal(50, World.Data.Coin);
         Assert.True(World.Visible("mappanel/closebtn"));
-        Step(w, 19);
+        Step(w, 19, () => !World.Visible("mappanel"));
         Assert.False(World.Visible("mappanel"));
 
         // 20: the arena pointer, no mask, over the menu.
         Assert.True(World.Visible("guidepanel/step20/par"));
         Assert.False(World.Visible("guidepanel/mask"));
-        Step(w, 20);
+        Step(w, 20, () => World.Visible("battlepanel/mid/enemy2"));
         Assert.True(World.Visible("battlepanel/mid/enemy2"));
 
         // 21-23: the third opponent, best slot, fight; the guide ends.
-        Step(w, 21);
+        Step(w, 21, () => Game.EnemyIndex == 2);
         Assert.Equal(2, Game.EnemyIndex);
         // The opponent's name is shown after a three-character prefix.
         Assert.Equal(World.Data.BattleEnemyName[2], World.Text("preparepanel/top/name").Substring(3));
         Step(w, 22);
-        Step(w, 23);
+        Step(w, 23, () => World.Find("guidepanel") == null);
         Assert.Equal(24, World.Data.GuideIndex);
         Assert.False(Game.IsGuiding);
         // The guide panel is gone entirely once the guide ends, not only hidden.
         Assert.Null(World.Find("guidepanel"));
         WaitFor(w, () => World.Visible("gamepanel/ending/mid/btns/confirmbtn"), 90);
-        w.Click("gamepanel/ending/mid/btns/confirmbtn", 2f);
+        w.Click("gamepanel/ending/mid/btns/confirmbtn", Tick);
+        WaitFor(w, () => World.Visible("battlepanel/mid"), 2f - Tick, Tick);
         Assert.True(World.Visible("battlepanel/mid"));
 
         // After a restart the finished guide, map progress and filled slots are kept.
@@ -160,17 +194,22 @@
 
         foreach (string screen in new[] { "map", "cardinventory", "store" })
         {
-            w.Click("menupanel/bottom/" + screen + "btn", 1f);
+            // The map screen's close button sits at a different path from the other two.
+            string close = screen == "map" ? "mappanel/closebtn" : screen + "panel/root/closebtn";
+            w.Click("menupanel/bottom/" + screen + "btn", Tick);
+            WaitFor(w, () => !World.Visible("guidepanel/step20") && World.Visible(close), 1f - Tick, Tick,
+                screen + " did not open over the arena step");
             Assert.False(World.Visible("guidepanel/step20"));
             Assert.False(World.Visible("guidepanel/step20/par"));
             Assert.True(Game.IsGuiding);
-            // The map screen's close button sits at a different path from the other two.
-            w.Click(screen == "map" ? "mappanel/closebtn" : screen + "panel/root/closebtn", 1f);
+            w.Click(close, Tick);
+            WaitFor(w, () => World.Visible("guidepanel/step20/btn") && World.Visible("guidepanel/step20/par"),
+                1f - Tick, Tick, screen + " did not give the arena step back");
             Assert.True(World.Visible("guidepanel/step20/btn"));
             Assert.True(World.Visible("guidepanel/step20/par"));
         }
 
-        Step(w, 20);
+        Step(w, 20, () => World.Visible("guidepanel/mask") && World.Visible("battlepanel/mid/enemy2"));
         Assert.Equal(21, World.Data.GuideIndex);
         Assert.True(World.Visible("guidepanel/mask"));
         Assert.True(World.Visible("battlepanel/mid/enemy2"));
